The symbol registry holds the atoms for the options of a VB file open: the modes, the access kinds and the lock kinds, each in a plain and an arrow spelling. They are only loose fields, so code that wants to know whether an expression is a file mode must list every field of that group itself, and can easily forget one. Callers should be able to ask the registry whether an expression is a file mode, an access option, a lock option, or any of the three, with both spellings accepted. Existing fields and their lookups must stay as they are.

The registry keeps each atom in its own public static field, and that is all it does with the open options. The lock, access and mode fields sit in groups, but the grouping lives only in the order of declarations and the comments above them. Nothing that runs can answer the question "is this a lock option?". A caller who needs that answer has to know the members of the group and write the comparisons out.

That is awkward because the groups are large once both spellings count. There are five modes, three access kinds and four lock kinds, and each has a plain atom and an arrow atom, so a full check takes ten, six and eight comparisons. Leaving out VbModeSeqInArrow, for example, gives a check that compiles and works for nearly every input. The list of members belongs beside the fields, where somebody who adds a pair will see it.

I add one static test per group, placed directly after the last field of that group, and a fourth that is true when any of the three is. The names follow the registry's Vb prefix: IsVbFileLock, IsVbFileAccess, IsVbFileMode and IsVbOpenOption. Three separate tests suit a caller that sorts options into kinds, and the combined one suits a caller that only wants to reject something that is no open option at all. The combined test calls the other three, so there is no second list to keep in step.

Take VbModeSeqIn as an input. Today a caller holding that atom learns its kind only by comparing it with the mode fields one after another. With the new tests, IsVbFileMode gives true, IsVbFileAccess and IsVbFileLock give false, and IsVbOpenOption gives true. VbAccessReadWriteArrow behaves the same way in its own group: IsVbFileAccess gives true through the arrow half of the pair, the other two give false, and IsVbOpenOption gives true.

The case most likely to surprise is VbLock. Its name resembles the lock options, but its string is ":vb+lock" with no suffix, and it is a separate entry of the registry. IsVbFileLock compares only with the write, read, read-write and shared pairs, so VbLock gives false there and in IsVbOpenOption. I say this in the comment on the method, since a reader could reasonably expect otherwise.

That case is also why I do not test the text of the symbol by prefix. A prefix such as ":vb+lock" would accept VbLock as well, and a longer one would accept any later symbol that merely starts the same way. It would also need a way to read an atom's text, which nothing here uses. Naming the fields is longer, but it says exactly which atoms count.

I also considered keeping each group in a static array or set and searching it. That adds more static initializers to a class whose comments make a point of textual initialization order, and it copies the references once. The fields are public and not readonly, so a copied list could drift from them if one were ever assigned. Plain comparisons read the fields at the moment of the call and leave the order of the getSymbol lookups untouched.

The comparison is by reference, with a parameter of type object. The program already compares an expression with a registry field using ==, so this matches existing practice, and object lets a caller pass whatever expression it holds without casting first. It relies on getSymbol giving the same atom for the same string, which is probably the purpose of a symbol table but is still worth checking, particularly for atoms that arrive by deserialization. A null argument gives false, provided the lookups themselves return real atoms.

Other callers use equalp and also look inside a typed expression before comparing. I leave that unwrapping to the caller: the tests answer for the object they are given, so a typed expression wrapped around VbLockShared gives false until its inner expression is passed. Doing it here would tie the registry to the expression classes for the sake of a convenience, and the comment on the combined test states the limit. The note at the top of the file gains a short paragraph as well, because it currently describes nothing but lookups.

A test should pass every field of each group, plain and arrow, and expect true from its own test and from IsVbOpenOption, and false from the other two. It should also pin false from all four for VbLock, for an unrelated atom such as DeffIdentation, for null, and for an object that is no atom, such as the string ":vb+mode-random". That last one fixes the point that the tests recognise atoms, not spellings. Nothing that reads the fields today has to change.

@@ -6,6 +6,11 @@
  * per application domain, in the order the fields are written. Most colon-prefixed strings come in
  * pairs, one plain and one ending in "->". Six strings start with "&", and the rest are bare
  * lowercase words.
+ *
+ * The options of a VB file open form three groups: modes, access kinds and lock kinds. Each group
+ * is followed by a static test that tells whether an object is one of its atoms, in the plain or
+ * the "->" spelling, and IsVbOpenOption at the end covers all three. A new pair in one of these
+ * groups has to be added to the test of that group too.
  */
 namespace Zenletia.VBUpgrade.Closures
 {
@@ -199,6 +204,18 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbLockShared = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+lock-shared");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbLockSharedArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+lock-shared->");
 	/// <summary>
+	/// Tells whether the expression is one of the four lock options, in the plain or the "-&gt;"
+	/// spelling. VbLock and VbLockArrow have no suffix and are not lock options, so they give
+	/// false.
+	/// </summary>
+	public static bool IsVbFileLock(object expression)
+	{
+		return expression == VbLockWrite || expression == VbLockWriteArrow
+			|| expression == VbLockRead || expression == VbLockReadArrow
+			|| expression == VbLockReadWrite || expression == VbLockReadWriteArrow
+			|| expression == VbLockShared || expression == VbLockSharedArrow;
+	}
+	/// <summary>
 	/// There are three access pairs, following the same suffix pattern as the lock group but
 	/// without a shared form. Each string spells out the full ":vb+access-" prefix.
 	/// </summary>
@@ -208,6 +225,16 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbAccessReadArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+access-read->");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbAccessReadWrite = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+access-read-write");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbAccessReadWriteArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+access-read-write->");
+	/// <summary>
+	/// Tells whether the expression is one of the three access options, in the plain or the
+	/// "-&gt;" spelling.
+	/// </summary>
+	public static bool IsVbFileAccess(object expression)
+	{
+		return expression == VbAccessWrite || expression == VbAccessWriteArrow
+			|| expression == VbAccessRead || expression == VbAccessReadArrow
+			|| expression == VbAccessReadWrite || expression == VbAccessReadWriteArrow;
+	}
 	/// <summary>
 	/// There are five mode pairs: random, binary, seq-app, seq-out and seq-in. The three "seq-"
 	/// strings keep their inner hyphens, while the field names write them as SeqApp, SeqOut and
@@ -224,6 +251,18 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbModeSeqIn = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+mode-seq-in");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbModeSeqInArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+mode-seq-in->");
 	/// <summary>
+	/// Tells whether the expression is one of the five file modes, in the plain or the "-&gt;"
+	/// spelling. The bare word held by Mode is not itself a file mode and gives false.
+	/// </summary>
+	public static bool IsVbFileMode(object expression)
+	{
+		return expression == VbModeRandom || expression == VbModeRandomArrow
+			|| expression == VbModeBinary || expression == VbModeBinaryArrow
+			|| expression == VbModeSeqApp || expression == VbModeSeqAppArrow
+			|| expression == VbModeSeqOut || expression == VbModeSeqOutArrow
+			|| expression == VbModeSeqIn || expression == VbModeSeqInArrow;
+	}
+	/// <summary>
 	/// VbFileLen uses ":vb+filelen" as one lowercase word after the plus, where the field name
 	/// capitalizes Len.
 	/// </summary>
@@ -289,5 +328,15 @@
 	/// while the field name leaves them out.
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+	/// <summary>
+	/// Tells whether the expression is any option of a VB file open: a mode, an access option or a
+	/// lock option. Like the three tests it calls, it compares by reference with the atoms held
+	/// here, so null gives false, and so does a typed expression wrapped around an option. Pass the
+	/// inner expression in that case.
+	/// </summary>
+	public static bool IsVbOpenOption(object expression)
+	{
+		return IsVbFileMode(expression) || IsVbFileAccess(expression) || IsVbFileLock(expression);
+	}
 }
 }
